When the selected trace of a reflex threshold test changes, SelectedTrace and SelectedAmplitude can disagree. Code that reacts to the SelectedTrace notification and reads SelectedAmplitude gets the previous trace's amplitude. If that code also changes the trace mark, the two can stay mismatched after everything has settled.

Anyone reading the pair should get an amplitude that belongs to the trace selected at that moment, both during the notification and afterwards. Otherwise a result can show one trace's intensity next to another's amplitude. What is saved, and the values seen once a plain change has settled, must stay as they are.

The selected trace and its amplitude are two separate properties, and OnMyPropertyChanged writes them one after the other. It works out both values first, stores the trace, then stores the amplitude. The comment above it says this order keeps the amplitude matched to the newly selected trace. That holds for the two local variables, but not for anyone reading the object between the two assignments.

Storing the trace presumably raises its change notification synchronously, as notifying properties usually do, so that gap is exactly where listeners run. Take two traces with amplitudes 0.05 and 0.12, an ordinary trace type, and a mark going from 0 to 1. A listener on SelectedTrace sees the second trace, but the SelectedAmplitude getter returns the stored 0.05. A moment later the amplitude is stored and becomes 0.12. The reflex summary code reads both properties together, taking the intensity from SelectedTrace and the amplitude from SelectedAmplitude, so a summary built in that gap pairs values from two different traces.

The second fault is worse because it lasts. Add a third trace with amplitude 0.20 and let the SelectedTrace listener respond to the move to mark 1 by setting the mark to 2. The handler is entered again and stores the third trace and 0.20. Control then returns to the first pass, which still holds 0.12 in its local variable and writes it over the correct value. The object comes to rest with the third trace selected and the second trace's amplitude, and nothing corrects it until another input changes.

Swapping the two assignments does not help, since it only moves the stale half to the trace. Always calculating the amplitude in the getter is tempting, but SelectedAmplitude has a protected setter that a derived class may use, and a value stored through it would then be ignored. I would rather keep the stored property as the normal source and depart from it only while the stored value is known to be behind. Holding back both notifications until both values are stored would also work, but it means stepping into how the properties announce themselves, which is a bigger intervention than this needs.

So I mark the period in which the trace is being assigned, and during it the SelectedAmplitude getter works the amplitude out from the current trace type and the current selected trace. In the first example the listener now reads 0.12 alongside the second trace. Once the assignment returns, the mark is cleared and the amplitude is calculated afresh from whatever trace is selected then, not from a value captured earlier. In the second example the outer pass therefore calculates 0.20 and the pair ends up matched.

Nesting needs a closer look, because an inner pass clears the mark while the outer one is still announcing its trace. That is safe: by then the inner pass has stored the amplitude for the trace it selected, so any remaining listeners read a correct stored value. A listener may also throw. Clearing the mark in a finally block means the getter cannot get stuck in its temporary mode. The stored amplitude is then left un-updated, just as it is today when the trace assignment throws, and I am not trying to change that.

The rules for the amplitude itself stay put. FindSelectedAmplitude still returns NaN in its early branch and null when there is no trace. If the traces become empty, a listener on SelectedTrace now reads null for both, where before it could still read the old number. The new marker is an ordinary field and is not created through either property factory, so it should play no part in what is saved. The handler's comment has to change, since its claim about order is the mistaken part, and the file header should mention the behaviour during the announcement.

A test should subscribe to SelectedTrace changes, read SelectedAmplitude inside the listener and expect the new trace's amplitude. A second should move the mark again from within the listener and check the final pair. A third should have the listener throw, then confirm that a later mark change still gives a matching trace and amplitude.

@@ -5,7 +5,8 @@
  * persisted settings live in one property factory, which serialization, equality, hashing and the
  * state snapshot use. The selected trace and its amplitude are derived from the traces, trace mark
  * and trace type, kept in a second factory that none of those use, and recomputed by a change
- * handler whenever one of their inputs changes.
+ * handler whenever one of their inputs changes. While a newly selected trace is being announced, the
+ * amplitude is worked out from that trace, so listeners always read a matching pair.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,12 @@
     private Property<Trace> selectedTraceProperty;
     private Property<double?> selectedAmplitudeProperty;
 
+    /// <summary>
+    /// True while the selected trace is being assigned. Its listeners run at that point, before the
+    /// stored amplitude has caught up with the new trace.
+    /// </summary>
+    private bool isSelectedTraceChanging;
+
     private PropertyFactory<ReflexThresholdTympanometry> nonSerializablePropertyFactory;
 
     public ReflexThresholdTympanometry()
@@ -191,9 +198,18 @@
       protected set { selectedTraceProperty.Value = value; }
     }
 
+    /// <summary>
+    /// Normally the stored value. While the selected trace is changing the stored value still
+    /// belongs to the previous trace, so the amplitude is calculated from the current one instead.
+    /// </summary>
     public override double? SelectedAmplitude
     {
-      get { return selectedAmplitudeProperty.Value; }
+      get
+      {
+        return isSelectedTraceChanging
+          ? CalculateSelectedAmplitude()
+          : selectedAmplitudeProperty.Value;
+      }
       protected set { selectedAmplitudeProperty.Value = value; }
     }
 
@@ -252,18 +268,33 @@
     }
 
     /// <summary>
-    /// Both derived values are computed from current state before either is assigned, so the
-    /// amplitude always matches the newly selected trace. Changes to any other property leave them
-    /// untouched.
+    /// The amplitude that belongs to the trace type and selected trace as they are right now.
+    /// </summary>
+    private double? CalculateSelectedAmplitude()
+    {
+      return FindSelectedAmplitude(traceTypeProperty.Value, selectedTraceProperty.Value);
+    }
+
+    /// <summary>
+    /// Assigning the trace notifies listeners, which may read the amplitude or change an input and
+    /// so re-enter this handler. The amplitude is therefore calculated only after the trace has
+    /// been assigned, from the trace selected by then. Changes to any other property leave both
+    /// derived values untouched.
     /// </summary>
     private void OnMyPropertyChanged(string propertyName)
     {
       if (propertyName == TracesPropertyName || propertyName == TraceMarkPropertyName || propertyName == TraceTypePropertyName)
       {
-        var selectedTrace = FindSelectedTrace(Traces, traceMarkProperty.Value);
-        var amplitude = FindSelectedAmplitude(traceTypeProperty.Value, selectedTrace);
-        selectedTraceProperty.Value = selectedTrace;
-        selectedAmplitudeProperty.Value = amplitude;
+        isSelectedTraceChanging = true;
+        try
+        {
+          selectedTraceProperty.Value = FindSelectedTrace(Traces, traceMarkProperty.Value);
+        }
+        finally
+        {
+          isSelectedTraceChanging = false;
+        }
+        selectedAmplitudeProperty.Value = CalculateSelectedAmplitude();
       }
     }
 
